The single-item send action advertises an @Iban parameter, and the discovery test checks that it is listed, but no test ever sends an item with an IBAN through that path. The test helper for sending cannot pass one at all, so the IBAN is only exercised through the bulk path. I want the single-item send covered too. A bad IBAN should be refused with the service's message and the VS. It should create no item, leave an existing item's amount unchanged, add nothing to the results feed, and be written to the error log.

Job1 pins the shape of the items model, and its expected string for Send reads "@ApiKey,@Vs,@Castka,@Popis,@Iban". The plug-in therefore advertises an IBAN on the single-item send. The `Send` helper that every single-item test goes through takes only a key, a VS, an amount and a description. It builds four parameters, @ApiKey, @Vs, @Castka and @Popis, and hands them to `Get` with `ProviderItems.ActionSendGuid`. So no test can pass @Iban to the single-item action, and that part of the contract goes unchecked.

The only place an IBAN appears is Job6, which goes through `Bulk` and `SetLargeDataTable`. There the row "k6,604,10,zlý IBAN,XX" is refused. The log gets a "SetLargeDataTable ERROR Připsáno: Neplatný IBAN." entry mentioning VS 604, and `Item("k6", "604")` then gives 404. That tells me how the stand-in treats an IBAN of "XX": it refuses it, and the "Připsáno:" prefix shows the refusal comes from the service, not from the plug-in's own checks. That is a different code path from the single send, which goes through `GetDataTable`. The plug-in may map the @Iban parameter for one path and not the other, and nothing would notice today.

First, the helper has to be able to send an IBAN without disturbing its existing callers. Job3 calls `Send("k3", "301", "12,50", "Faktura 301")`, and Job4, Job5, Job7, Job8 and Job10 call it with three arguments. I am adding a trailing optional `string? iban = null`. When it is null, the parameter list stays exactly the four it is today. When it is given, a fifth parameter `P("@Iban", iban)` is appended.

I considered always sending @Iban, with an empty value when none is wanted. I reject that because it would change what every existing test sends. The shape of today's requests should stay as it is, and the new option should only add something when a test asks for it. The list is built as an array of the four parameters, concatenated with either an empty array or a one-element array, then passed with `ToArray()` to the `params EParams1[]` of `Get`. That matches how `Results` already builds its parameter list with `Append` and `ToArray`. The doc comment on `Send` gets a sentence saying the IBAN is only passed when given.

Second, the new test needs its own API key. The class comment says each test has its own API key. Items and the results feed live on the shared stand-in, not in the per-test SQLite file, so reusing a key could make counts interfere. Job8, for example, counts the feed for k9 exactly.

The fixture currently starts the stand-in with "--keys" set to k1 through k10, and every one of those is already taken by a test. I am extending the list with k11. The fixture's comment says the keys become establishments numbered in order, so k11 becomes the eleventh. Job9 only looks at k1 and still expects "Provozovna 1 P1", which appending leaves untouched. Job6's "nikto" key stays unknown, so its 401 still holds.

Third comes the test itself, placed after Job4 because it is about sending one item. It first sends VS 1101 with amount "10" and IBAN "XX" to a fresh VS. Today this cannot even be written. With the new helper, the plug-in should carry the IBAN to the service and surface the refusal as a `PripsanoException`.

Job4 shows what a single-send refusal message looks like: "Částku nelze změnit po přijetí platby. [neplatna_polozka] (VS 401)". So I assert that the message contains "Neplatný IBAN." and "(VS 1101)". I deliberately do not pin the status or the code, since only Job6's log text tells me about this refusal and it shows neither. The test then checks that `Item("k11", "1101")` gives 404, so the refused send created nothing.

The second case is a bad IBAN on an item that already exists. The test sends 1102 for "10", then sends 1102 for "20" with IBAN "XX", expects a `PripsanoException`, and checks that the stored `castka` is still 10m. This mirrors Job4's check that a refused amount change leaves the amount alone. It catches a plug-in or service that applies the amount before validating the IBAN.

Next, the test makes sure the refused VS is not poisoned. It sends 1101 for "15" without an IBAN and expects the item to appear with `castka` 15m. A refusal should leave no half-created state behind.

The results feed is the next thing to pin. Job4 shows that two identical sends of 401 give `pocet_zmien` 1 from cursor 0 with @Meta "1", so creating an item is a change and repeating it is not. Job8 shows that creations and payments each take a place in the feed. For k11 the accepted operations are exactly two creations, 1102 and then 1101. The two refused sends should add nothing, so `Results("k11", "0", P("@Meta", "1"))` should give `pocet_zmien` 2. Under a broken implementation that half-applied refused sends, this would read 3 or 4. The stand-in's page of 3 changes is above 2, so paging cannot cut the count short.

Last comes the log. `Logged()` reads this test's own SQLite file, and Job11 shows that errors on the single-item path are logged with the method name "GetDataTable". So I expect exactly two entries starting with "GetDataTable ERROR Připsáno: Neplatný IBAN.", and entries mentioning "VS 1101" and "VS 1102". Counting exactly two, rather than just asserting one exists, confirms that each refusal is logged once. It would also catch the same refusal being logged twice, or the accepted sends wrongly leaving error entries.

A concrete example: under the present lines, `Send("k11", "1101", "10", iban: "XX")` does not compile, because `Send` has no fifth parameter. Today's `Send("k4", "401", "10")` sends @ApiKey k4, @Vs 401, @Castka 10 and @Popis "Faktura", and nothing else. Under the new lines that call sends exactly the same four parameters. The IBAN call sends those four plus @Iban "XX", and the service is expected to answer with a refusal whose message contains "Neplatný IBAN." and "(VS 1101)".

I am leaving out a positive case with a real, checksum-valid IBAN. I do not know how the stand-in validates IBANs beyond refusing "XX", or how a valid one would show in the QR payload. Asserting on either would pin behaviour I cannot ground in what Job3 and Job6 show. The refusal path, its effect on stored state, on the feed and on the log is what this test pins. No existing check is loosened or dropped, and the only change to existing behaviour is the extra key the stand-in accepts.

@@ -17,7 +17,7 @@
     /// warnings.
     /// </summary>
     public readonly WebApplication App = Pripsano.Server.Start(new[] { "--port", "0", "--page", "3",
-        "--keys", "k1,k2,k3,k4,k5,k6,k7,k8,k9,k10", "--Logging:LogLevel:Default", "Warning" });
+        "--keys", "k1,k2,k3,k4,k5,k6,k7,k8,k9,k10,k11", "--Logging:LogLevel:Default", "Warning" });
 
     public Service() => Environment.SetEnvironmentVariable("PRIPSANO_URL", App.Urls.First());
 
@@ -64,10 +64,13 @@
 
     /// <summary>
     /// The amount goes in as text, so the tests also exercise the plug-in's parsing of forms such
-    /// as "12,50" and "10.00".
-    /// </summary>
-    void Send(string key, string vs, string amount, string desc = "Faktura") =>
-        Get(ProviderItems.PluginGIDModel, ProviderItems.ActionSendGuid, P("@ApiKey", key), P("@Vs", vs), P("@Castka", amount), P("@Popis", desc));
+    /// as "12,50" and "10.00". The @Iban parameter is passed only when an IBAN is given, so the
+    /// other sends carry the same four parameters as before.
+    /// </summary>
+    void Send(string key, string vs, string amount, string desc = "Faktura", string? iban = null) =>
+        Get(ProviderItems.PluginGIDModel, ProviderItems.ActionSendGuid,
+            new[] { P("@ApiKey", key), P("@Vs", vs), P("@Castka", amount), P("@Popis", desc) }
+                .Concat(iban == null ? Array.Empty<EParams1>() : new[] { P("@Iban", iban) }).ToArray());
 
     void Cancel(string key, string vs) => Get(ProviderItems.PluginGIDModel, ProviderItems.ActionCancelGuid, P("@ApiKey", key), P("@Vs", vs));
 
@@ -155,6 +158,30 @@
         var refused = Assert.Throws<PripsanoException>(() => Send("k4", "401", "20"));
         Assert.Contains("Částku nelze změnit po přijetí platby. [neplatna_polozka] (VS 401)", refused.Message);
         Assert.Equal(10m, Item("k4", "401").Rows[0]["castka"]);
+    }
+
+    [Fact]
+    public void SendOneItemWithBadIban()
+    {
+        // "XX" is refused by the service, as in Job6, so nothing is created for 1101.
+        var refused = Assert.Throws<PripsanoException>(() => Send("k11", "1101", "10", iban: "XX"));
+        Assert.Contains("Neplatný IBAN.", refused.Message);
+        Assert.Contains("(VS 1101)", refused.Message);
+        Assert.Equal(404, Refusal(() => Item("k11", "1101")));
+        // A bad IBAN on an existing item leaves its amount as it was.
+        Send("k11", "1102", "10");
+        Assert.Throws<PripsanoException>(() => Send("k11", "1102", "20", iban: "XX"));
+        Assert.Equal(10m, Item("k11", "1102").Rows[0]["castka"]);
+        // The refused VS can still be sent without an IBAN.
+        Send("k11", "1101", "15");
+        Assert.Equal(15m, Item("k11", "1101").Rows[0]["castka"]);
+        // Only the two accepted creations reach the results feed.
+        Assert.Equal(2, Results("k11", "0", P("@Meta", "1")).Rows[0]["pocet_zmien"]);
+        // Each refusal is logged once, with its VS.
+        string[] log = Logged();
+        Assert.Equal(2, log.Count(m => m.StartsWith("GetDataTable ERROR Připsáno: Neplatný IBAN.")));
+        Assert.Contains(log, m => m.Contains("VS 1101"));
+        Assert.Contains(log, m => m.Contains("VS 1102"));
     }
 
     [Fact]
